The photo list checks try the type, user, customer and class filters only one at a time, and page only an unfiltered list. Cover filters used together, and filters on a list longer than one page, so a search returning wrong or missing photos is caught.

The checks here apply the customer filter alone and the class filter alone, each with the other three arguments left empty. The paging checks over the whole year also leave all four filters empty. A query that honours only one of the supplied filters, or joins them with "or", would satisfy these assertions. So would one that cuts out a page first and filters afterwards. Someone searching photos probably sets several filters at once over a long period, so both gaps matter.

I extend the existing test, because its records already separate the cases. Customer 00002 over May gives P3 and P2. Adding type 1 should leave P3, and adding user u2 instead should leave P2. If the second filter were ignored, both would come back. I also want pairs with no common photo: type 2 with user u1, and user u2 with class 00001, must each give an empty list. An "or" between conditions would return rows there.

For paging, the year's 20 rows are useful because P2 and P1 are the whole of page 2 when nothing is filtered. Asking for u2's photos on page 1 must give P2. If filtering ran after the page was cut, that call would come back empty, since P2 is not among the first 18 rows. Type 1 leaves 19 rows, the 17 Q rows with P3 and P1, so page 1 must still hold 18 and page 2 must hold P1 alone. Cutting before filtering would instead put only those type 1 rows found among the first 18 on page 1, which happens to be 18 as well. The u2 case is therefore the one that exposes that order, while the type 1 case pins that the second page is filtered too and carries no P2.

I leave out a page past the end and a customer given together with a class. Nothing in these lines settles what either should return, and I would rather not fix a behaviour by guessing. The existing assertions keep their values, and no new records are needed, so the count of 20 rows still holds.

@@ -88,6 +88,15 @@
             // Class 00001 returns P1, whose customer 0000100001 sits under that class, so the
             // class filter matches by parent.
             Assert.Equal(new[] { "P1" }, ids("2026-05-01", "2026-05-31", "", "", "", "00001"));
+            // Filters given together must all match. Customer 00002 alone gives P3 and P2, and the
+            // type or the user then picks one of them.
+            Assert.Equal(new[] { "P3" }, ids("2026-05-01", "2026-05-31", "1", "", "00002", ""));
+            Assert.Equal(new[] { "P2" }, ids("2026-05-01", "2026-05-31", "", "u2", "00002", ""));
+            Assert.Equal(new[] { "P1" }, ids("2026-05-01", "2026-05-31", "1", "u1", "", "00001"));
+            // The only type 2 photo is u2's, and the only photo under class 00001 is u1's, so these
+            // pairs have no photo in common.
+            Assert.Empty(ids("2026-05-01", "2026-05-31", "2", "u1", "", ""));
+            Assert.Empty(ids("2026-05-01", "2026-05-31", "", "u2", "", "00001"));
             UploadImage.GetPhotoListData p1 = bll.GetPhotoList("e", db, "2026-05-01", "2026-05-01", "", "", "", "", "1").Single();
             Assert.Equal(new[] { "Shop A", "display", "Li", "addr P1" }, new[] { p1.BTypeName, p1.ImageTypeName, p1.UserName, p1.Address });
 
@@ -99,6 +108,14 @@
             }
             Assert.Equal(18, bll.GetPhotoList("e", db, "2026-01-01", "2026-12-31", "", "", "", "", "1").Count);
             Assert.Equal(new[] { "P2", "P1" }, bll.GetPhotoList("e", db, "2026-01-01", "2026-12-31", "", "", "", "", "2").Select(p => p.BillID));
+
+            // Filters narrow the rows before they are paged. P2 is on page 2 of the whole year, but
+            // on page 1 when only u2's photos are asked for.
+            Assert.Equal(new[] { "P2" }, ids("2026-01-01", "2026-12-31", "", "u2", "", ""));
+            // Type 1 leaves 19 rows: the 17 Q rows, P3 and P1. Page 1 is full, and page 2 holds
+            // only P1.
+            Assert.Equal(18, bll.GetPhotoList("e", db, "2026-01-01", "2026-12-31", "1", "", "", "", "1").Count);
+            Assert.Equal(new[] { "P1" }, bll.GetPhotoList("e", db, "2026-01-01", "2026-12-31", "1", "", "", "", "2").Select(p => p.BillID));
         }
 
         [Fact]
